Reading a table through getDataTable while the static transaction is open always fails, and the caller gets an empty table that looks like a query with no rows. Such reads should work and see the transaction's own uncommitted data. Reads with no open transaction must behave as they do today.

getDataTable opens a fresh SqlConnection and then builds its command with that connection plus the static transaction. A SqlTransaction belongs to the connection it was begun on, and SqlClient refuses to execute a command whose transaction comes from a different one. As the connection here is always brand new, an open transaction can never match it. The table readers log errors and return whatever table they have, so the failure reaches the page as an empty DataTable.

The simplest alternative is to stop passing the transaction, but then the read would run outside it: it could block on rows the transaction has locked, or miss its changes. The field is evidently there so that reads take part, so I run the command on the transaction's own connection. That connection belongs to whoever began the transaction, so I dispose only the command and the adapter. Fill leaves an already open connection open, so the owner can still commit or roll back.

A committed or rolled-back transaction has a null Connection. SqlClient already ignores such a finished transaction on a command, so that case keeps going to a new connection, and the command there no longer needs the argument. I copy the static field to a local first, because web requests share it and it could be cleared between two reads. That sharing also means another request's read may join the open transaction, and whether any page depends on the field being set still has to be checked. The comments that promise a new connection every time need to change too.

Take "select 1" as the input. With transaction null, it returns one row both before and after. With transaction open on another connection, the present lines throw inside the try and give zero rows; the new lines give one row. A test should begin a transaction, insert a row, read it back through getDataTable before committing, and then check that the commit still succeeds. A second read with the finished transaction still in the field should also return rows.

@@ -4,7 +4,8 @@
  * error, write the message and SQL through Logs.FileLog and return whatever table they have.
  * ExecuteScalar and saveErrorToLog have no catch, so their errors reach the caller.
  * GetCurrentDate, UniqueIdentifierGet and sendCommand all go through ExecuteScalar. The static
- * fields repeat those of DB; of them, only transaction is read here, by getDataTable.
+ * fields repeat those of DB; of them, only transaction is read here, by getDataTable, which runs
+ * on the connection of an open transaction instead of a new one.
  */
 using elvaFen;
 using IxbeRex.Services;
@@ -21,12 +22,12 @@
         public static string connectionString = "";
         /// <summary>
         /// Created when the type is first used. No method below opens it; each builds its own
-        /// connection from the same setting.
+        /// connection from the same setting, except getDataTable while a transaction is open.
         /// </summary>
         static public SqlConnection myConn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString1"].ConnectionString);
         /// <summary>
-        /// getDataTable attaches this to its command. While it is null, that command runs without a
-        /// transaction.
+        /// While this is open, getDataTable runs in it, on its connection. While it is null or
+        /// finished, getDataTable uses a new connection and no transaction.
         /// </summary>
         public static SqlTransaction transaction = null;
         public static SqlCommand myCommand = new SqlCommand();
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// Same as GetDataTableNew, except that the command also carries the static transaction.
+        /// Same as GetDataTableNew, except that the command joins the static transaction while open.
         /// The dashboard page reads its data through this method.
         /// </summary>
         public DataTable getDataTable(string sql)
@@ -75,10 +76,22 @@
             DataTable dt = new DataTable();
             try
             {
+                SqlTransaction tran = transaction;
+                // A transaction only works on its own connection, which is null once it has finished.
+                // That connection belongs to whoever began the transaction, so it is not disposed here.
+                if (tran != null && tran.Connection != null)
+                {
+                    using (SqlCommand tranComm = new SqlCommand(sql, tran.Connection, tran))
+                    using (SqlDataAdapter tranAdp = new SqlDataAdapter(tranComm))
+                    {
+                        tranAdp.Fill(dt);
+                    }
+                    return dt;
+                }
                 using (SqlConnection myCon = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["connectionString1"].ConnectionString))
                 {
                     myCon.Open();
-                    using (SqlCommand myComm = new SqlCommand(sql, myCon, transaction))
+                    using (SqlCommand myComm = new SqlCommand(sql, myCon))
                     {
                         using (SqlDataAdapter myAdp = new SqlDataAdapter(myComm))
                         {
